When a layout is finished there is no way to learn how much room its controls take up, so a form or panel has to guess its own size. A finished layout should report the overall size it needs, padding on all four sides included.

Right now EndLayout has an empty body, so closing a layout tells the caller nothing. The layout does carry padding for every side, exposed as LeftPad, RightPad, TopPad and BottomPad, and the controls it has placed know their own Right and Bottom. Everything needed to say how big the container should be is at hand, but each caller has to work it out itself or hard-code a size. The edit destination form already calls EndLayout after laying its controls, so that is the natural moment to settle the answer.

I add a read-only LayoutSize and fill it in EndLayout by walking Ctrls for the furthest Right and the lowest Bottom. Looking only at the last control or at RowBottom would not do: the widest control can sit in any row, and a specially placed one may reach below the rest. A getter that measures on every read is the other option, but it would give shifting answers halfway through a layout. A value fixed at EndLayout is easier to reason about, and the comment says that it describes the last completed layout.

Only RightPad and BottomPad are added on top of the extent, because control positions are probably already measured with the left and top padding included. The search starts from LeftPad and TopPad, so a layout with no controls still reports its bare padding. Take padding of 10 on every side and two controls, one with Right 110 and Bottom 40, the other with Right 90 and Bottom 75. At present EndLayout yields nothing; with this it sets LayoutSize to 120 by 85. With no controls it gives 20 by 20.

Before the first EndLayout the size is empty, and a control laid or resized afterwards is not counted until EndLayout runs again. EndLayout keeps its signature and moves no control, so existing callers need no change. A test should pin down the two-control case, where width and height come from different controls, the empty layout, and uneven padding, so that swapped sides would show up.

@@ -15,6 +15,12 @@
 		public int RightPad { get { return Padding.Right; } }
 		public int TopPad { get { return Padding.Top; } }
 		public int BottomPad { get { return Padding.Bottom; } }
+
+		/// <summary>
+		/// Size needed to hold all controls of the last completed layout, including the padding
+		/// on every side. Updated by EndLayout.
+		/// </summary>
+		public Size LayoutSize { get; private set; }
 
 		/// <summary>
 		/// Offset of this layout's content inside its parent, taken from the left and top padding.
@@ -107,6 +113,19 @@
 
 		public void EndLayout()
 		{
+			// An empty layout still needs room for its padding.
+			int right = LeftPad;
+			int bottom = TopPad;
+
+			foreach( iControl ctrl in Ctrls )
+			{
+				if( ctrl.Right > right )
+					right = ctrl.Right;
+				if( ctrl.Bottom > bottom )
+					bottom = ctrl.Bottom;
+			}
+
+			LayoutSize = new Size( right + RightPad, bottom + BottomPad );
 		}
 
 	}
